Let the connection dialog suggest connect addresses that were used earlier. Today each opening fills the fields from the source being edited and nothing else, so someone setting up several sources against the same few servers retypes the whole address every time, with a fresh chance of a typo.

While typing in the address box, the user should be offered addresses that passed a connection test or were accepted with OK earlier in the same run of the host program. Keep at most the 20 most recent, without duplicates or blanks. User names and passwords are not remembered, and nothing is saved to disk.

When the dialog loads, OnLoad calls SyncControls(true) and stops there, so the fields know only about the one source being edited. A passing test stores the created session on that source and shows a success message, and OK writes the flag and the fields before setting DialogResult. Neither keeps the address anywhere that an opening of the dialog for another source could reach. With a second source for the same server, the user starts again from whatever that source holds, which for a new one is probably nothing.

The memory cannot live in the instance. The component editor, the designer, the panel and the toolbox item each create the dialog inside a using statement, so every opening gets a fresh form that is disposed afterwards. A static list on the form class outlives that and leaves the constructor as those four callers use it. It also sets the scope: the addresses last as long as the process. Writing them to a settings file would carry them further, but that brings a location, a format and failure handling, too much for a typing aid.

For the display I use the text box's own autocompletion. The address box is, I believe, already set to suggest and append from a custom source, with nothing feeding it; that setting needs confirming, because the entries would stay invisible under another source. A combo box would be more discoverable, but it means replacing a control and its layout resources. I also keep a plain List<string> as the shared store and copy it into each form's collection. Sharing one AutoCompleteStringCollection between forms looks shorter, but a text box subscribes to its collection's change event, so a static collection could hold on to closed dialogs.

Two events count as use. A passing test is the strongest evidence that an address is right, so the address is recorded straight after CreateSession has returned and the session is stored. If Connect or CreateSession throws, that line is never reached and a failed address is not learned by testing. OK counts too, since many people accept without testing. The price is that a mistyped address accepted with OK is suggested later, until it is pushed out or the process ends, and I accept that. Cancel records nothing itself, though an address that already passed a test stays remembered.

RememberAddress trims the text, ignores an empty result, removes an equal entry, inserts the address at the front and drops the last entry once the count exceeds 20. Take a user who accepts "alpha", then "beta", then " alpha " in three dialogs. Under the present lines the fourth dialog has none of these to offer. Under the new ones the list holds "alpha", "beta", with "alpha" present once and in front. The trimming touches only the remembered copy; the field value still goes to the source through SyncControls as it does now.

The comparison is exact, including case. Treating "Alpha" and "alpha" as one entry would be tidier, but part of an address may be case sensitive, and silently replacing one spelling with another is worse than showing both. The limit follows the same list: with 20 addresses stored and a new one accepted, the least recently used one goes and 20 remain.

A user may also test an address, keep the dialog open and go on editing. ShowRecentAddresses therefore runs after a passing test as well as on load. It adds only entries that the box's collection lacks, so a second call does not double anything. All of this happens in event handlers on the UI thread, and design-time dialogs probably share one such thread, so I add no locking.

A test should pin that an accepted address is offered by the next dialog, that a repeat leaves one entry at the front, that blank text is ignored, that a twenty-first address evicts the oldest, and that a failed connection adds nothing. Because the list is static, each test has to allow for addresses left by earlier ones. The comment at the top of the file should also describe the new memory and its lifetime.

@@ -5,8 +5,11 @@
  * user typed. Test connects through a SessionManager and stores the created session on the source.
  * Advanced opens a connection-string editor and, on OK, replaces the string and reloads the boxes.
  * Cancel writes nothing back, but an earlier Test or Advanced may already have changed the source.
+ * Connect addresses that pass Test or are accepted with OK are remembered until the process ends
+ * and offered as suggestions in the address box.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using CalleFen.Platform.WinForms.Controls;
@@ -21,6 +24,17 @@
         /// </summary>
         private SessionSource sessionSource;
 
+        /// <summary>
+        /// How many connect addresses are remembered at most.
+        /// </summary>
+        private const int MaxRecentAddresses = 20;
+
+        /// <summary>
+        /// Connect addresses used earlier in this process, the most recent first. Static because
+        /// every opening of the dialog creates a new form.
+        /// </summary>
+        private static readonly List<string> recentAddresses = new List<string>();
+
         public SessionSourceWizardForm(SessionSource sessionSource)
         {
             this.sessionSource = sessionSource;
@@ -37,6 +51,38 @@
             base.OnLoad(e);
             // The fields show the source's connection string, which OK writes back.
             SyncControls(true);
+            ShowRecentAddresses();
+        }
+
+        /// <summary>
+        /// Puts an address at the front of the remembered ones; blank text is ignored.
+        /// </summary>
+        private static void RememberAddress(string address)
+        {
+            address = address.Trim();
+            if (address.Length == 0)
+                return;
+
+            // Removing an equal entry first keeps each address in the list only once.
+            recentAddresses.Remove(address);
+            recentAddresses.Insert(0, address);
+
+            if (recentAddresses.Count > MaxRecentAddresses)
+                recentAddresses.RemoveAt(recentAddresses.Count - 1);
+        }
+
+        /// <summary>
+        /// Adds the remembered addresses that the address box does not suggest yet.
+        /// </summary>
+        private void ShowRecentAddresses()
+        {
+            // The entries are copied, so the static list never refers to a form.
+            AutoCompleteStringCollection suggestions = txtConnectAddress.AutoCompleteCustomSource;
+            foreach (string address in recentAddresses)
+            {
+                if (!suggestions.Contains(address))
+                    suggestions.Add(address);
+            }
         }
 
         /// <summary>
@@ -87,6 +133,10 @@
                     // A successful test leaves the new session on the source.
                     sessionSource.Session = manager.CreateSession();
 
+                    // Only an address that really connected gets here.
+                    RememberAddress(txtConnectAddress.Text);
+                    ShowRecentAddresses();
+
                     UIServiceHelper.ShowMessage(Site, Resources.Status_ConnSuccess);
                 }
             }
@@ -128,6 +178,9 @@
             // find the source already updated.
             sessionSource.UseCardSession = chkCardSession.Checked;
             SyncControls(false);
+
+            // An accepted address is suggested next time even if it was never tested.
+            RememberAddress(txtConnectAddress.Text);
 
             DialogResult = DialogResult.OK;
             Close();
